A user's permission on shared data is lost when their name differs from the stored owner or guest entry only in upper and lower case. Windows treats such names as the same account, yet we report the person as Unknown, so a rightful owner or guest can be turned away. Recognise them despite the capitalisation, without changing the answer for any name that is already recognised today.

QueryUserPermission starts from Unknown and compares the name it is given with the owner's User, then with each guest's User, using plain string equality. That equality is case-sensitive. Windows account names are not: "Operator1" and "operator1" sign in to the same account. The stored name is probably captured from the operating system when the entry is created, and the name being asked about probably comes from the same kind of source at a later time, so the two spellings can drift apart with nobody doing anything wrong.

With an owner stored as "Operator1" and no guests, asking for "operator1" fails the owner comparison today and ends as Unknown. The same happens to a guest stored as "Viewer2" when the question is "VIEWER2". The method should answer Owner and User respectively. A name that differs in more than case, such as "Operator12", must still come out as Unknown.

The obvious step is to make both comparisons ignore case and stop there. I don't want that, because it can alter an answer that is correct now. Take an owner "Operator1" and a guest "operator1", which could be two people on different machines. Asking for "operator1" gives User today, since the owner comparison fails and the guest one succeeds. With a single case-blind scan the owner would match first and the guest would be promoted to Owner. So I look for the exact spelling across owner and guests first, and only when that yields Unknown do I scan again ignoring case. The only results that can move are ones that are Unknown at present.

To avoid writing the scan twice, I move it into a private helper, FindUserPermission, that takes a StringComparison, and QueryUserPermission calls it with Ordinal and then OrdinalIgnoreCase. Ordinal through the static string.Equals gives the same result as the == operator, including when either side is null, so the first pass behaves as the present code does. I choose OrdinalIgnoreCase over a culture-aware comparison because the answer should not depend on the regional settings of the machine that opens the data; Turkish casing of the letter i is the usual trap. An owner entry is still required, as the comment says now, and the method's public signature is untouched. The comment that promises case-sensitive equality becomes false, so it has to describe the two passes instead.

Tests should pin down the owner and guest examples above, the "Operator12" case, and the precedence. With owner "Operator1" and guest "operator1", each exact spelling must keep its own permission, while "OPERATOR1" matches neither exactly and falls to the second pass, where the owner is tested first and the result is Owner. That last outcome is a deliberate choice, consistent with the existing rule that the owner wins when a name fits both.

@@ -48,14 +48,33 @@
         }
 
         /// <summary>
-        /// Requires emaownerStruct_Owner to be non-null. Names are compared with case-sensitive
-        /// string equality. The owner is tested first, so a name that is both owner and guest
-        /// yields Owner. The first matching guest ends the scan, and no match at all gives Unknown.
+        /// Requires emaownerStruct_Owner to be non-null. An exact spelling of the name is looked
+        /// for first, among the owner and all guests. Only when there is none are the names
+        /// compared again ignoring case, because Windows account names are not case-sensitive.
+        /// No match in either pass gives Unknown.
         /// </summary>
         public CommonConstants.UserPermission QueryUserPermission(string UserName)
         {
+            // The exact pass comes first so that an owner and a guest whose names differ only in
+            // case each keep their own permission.
+            var userPermission = this.FindUserPermission(UserName, StringComparison.Ordinal);
+            if (userPermission == CommonConstants.UserPermission.Unknown)
+            {
+                userPermission = this.FindUserPermission(UserName, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return userPermission;
+        }
+
+        /// <summary>
+        /// One pass over the owner and the guests with the given comparison. The owner is tested
+        /// first, so a name that matches both owner and guest yields Owner. The first matching
+        /// guest ends the scan, and no match at all gives Unknown.
+        /// </summary>
+        private CommonConstants.UserPermission FindUserPermission(string UserName, StringComparison comparison)
+        {
             var userPermission = CommonConstants.UserPermission.Unknown;
-            if (this.emaownerStruct_Owner.User == UserName)
+            if (string.Equals(this.emaownerStruct_Owner.User, UserName, comparison))
             {
                 userPermission = CommonConstants.UserPermission.Owner;
             }
@@ -63,7 +82,7 @@
             {
                 foreach (var emaownerStruct_Guest in this.emaownerStruct_Guest)
                 {
-                    if (emaownerStruct_Guest.User == UserName)
+                    if (string.Equals(emaownerStruct_Guest.User, UserName, comparison))
                     {
                         userPermission = CommonConstants.UserPermission.User;
                         break;
